A digital card record only gives out raw values. A screen listing cards has to choose between the two masked number fields, join the two name lines and split the IBAN into readable blocks itself, and each place may do it differently. The record should offer ready-to-show, read-only texts for the card number, the name and the IBAN. The number falls back from the masked card number to the masked PAN, the IBAN appears in groups of four, and missing data gives an empty text, never null. The JSON, the raw fields and the ToString output must stay as they are.

The record is a plain carrier: MaskedCardNumber, CardName1, CardName2 and Iban are auto-properties bound to a JSON key, and each hands back exactly what the payload held. Nothing here turns them into something a person reads. The closest thing is ToString, which appends non-empty strings with three spaces after each one. That suits a trace line, not a card list, and it cannot be taken apart again into a name, a number and an IBAN.

So any screen that shows a card has to make small decisions on its own: which masked number to use, what to do when the second name line is absent, how to space an IBAN. These decisions depend only on the fields of this record, so the record is the right home for them. I want three derived properties, DisplayCardNumber, DisplayName and DisplayIban, each placed next to the field it mainly draws on.

Properties fit better than methods, because the rest of the class exposes its data that way and a view can probably bind to them directly. The catch is that Newtonsoft.Json writes public properties by default, so without further care a serialized card would gain three new keys. Marking each with JsonIgnore prevents that, and the payload keeps its present shape. Reformatting inside the Iban setter would be shorter, but then the raw value would change for every reader and would go back out with spaces in it. I leave the setters alone.

For the number I prefer MaskedCardNumber and use MaskedPan only when the first is null or blank. The names suggest that both describe the same card, though whether a service ever fills them with different values still has to be checked with whoever owns the payload. With MaskedCardNumber null and MaskedPan "**** 1234", a caller reading MaskedCardNumber today gets null; DisplayCardNumber gives "**** 1234". With both missing it gives an empty string. I do not regroup the digits, since the masking may already carry its own spacing.

For the name, both parts are trimmed, joined with one space, and the result is trimmed again. That last trim covers the one-sided cases without any branching: CardName1 "Gold " and CardName2 null yield "Gold", and a record with only CardName2 has no leading space. Writing CardName1 + " " + CardName2 by hand for the first case gives "Gold" followed by two spaces, which is exactly the sort of detail every screen would have to remember.

For the IBAN, I skip any whitespace already in the value and put a space before every fourth character after the first group. Iban "XX001234567890" still reads back as that same string, while DisplayIban gives "XX00 1234 5678 90". If the payload already holds "XX00 1234 5678 90", the outcome is identical, so grouping twice does no harm. A length that is a multiple of four must not end in a space, which holds because the separator is only written when another character follows. I neither validate the value nor change its case; this is formatting, not checking.

ExpiryDate would be an obvious fourth candidate, but I leave it out. It is a plain Int64 that stays 0 when the key is missing, and nothing beside it says which unit it counts in. A formatted date would rest on a guess. ToString also stays as it is, because the derived texts would only repeat values it may already contain. The header comment does need a sentence on the new properties, since it describes what the class carries and what ToString joins.

A test should pin down the fallback with MaskedCardNumber null, empty and blank, the name with either part missing, and the IBAN at lengths such as 0, 4, 8 and 14, with and without existing spaces. It should also serialize a filled card and confirm that none of the three derived names appears in the JSON, and that a freshly constructed card returns empty strings from all three properties.

@@ -3,8 +3,11 @@
  * Newtonsoft.Json to the key in its attribute. There is only a parameterless constructor, so
  * instances are filled by deserialization or by setting properties one by one. ToString joins the
  * base text with every non-empty string field, in declaration order, with three spaces after each.
+ * The Display properties are read-only texts for the user, derived from those fields. They are
+ * neither part of the JSON nor printed by ToString, and they are empty rather than null.
  */
 using System;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace mivoria
@@ -31,6 +34,18 @@
         /// </summary>
         [JsonProperty("expiryDate")] public Int64 ExpiryDate { get; set; }
         [JsonProperty("maskedCardNumber")] public string MaskedCardNumber { get; set; }
+        /// <summary>
+        /// Card number to show: MaskedCardNumber, or MaskedPan when that one is missing or blank.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayCardNumber
+        {
+            get
+            {
+                string number = TrimToEmpty(MaskedCardNumber);
+                return number.Length > 0 ? number : TrimToEmpty(MaskedPan);
+            }
+        }
         [JsonProperty("digitizabilityStatus")] public string DigitizabilityStatus { get; set; }
         [JsonProperty("indicatorCardType")] public string IndicatorCardType { get; set; }
         [JsonProperty("productCategory")] public string ProductCategory { get; set; }
@@ -39,6 +54,22 @@
         [JsonProperty("cardName1")] public string CardName1 { get; set; }
         [JsonProperty("cardName2")] public string CardName2 { get; set; }
         [JsonProperty("iban")] public string Iban { get; set; }
+        /// <summary>
+        /// CardName1 and CardName2 joined by one space, or just the one that is set.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get { return (TrimToEmpty(CardName1) + " " + TrimToEmpty(CardName2)).Trim(); }
+        }
+        /// <summary>
+        /// Iban in groups of four characters. The value is only formatted, not validated.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayIban
+        {
+            get { return GroupInFours(TrimToEmpty(Iban)); }
+        }
         [JsonProperty("imageReferenceId")] public string ImageReferenceId { get; set; }
         [JsonProperty("creditCardsBrandingIndicator")] public string CreditCardsBrandingIndicator { get; set; }
 
@@ -68,5 +99,25 @@
             return r;
         }
 
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static string GroupInFours(string value)
+        {
+            StringBuilder grouped = new StringBuilder();
+            int count = 0;
+            foreach (char c in value)
+            {
+                // Spacing that is already in the value is dropped, so it cannot shift the groups.
+                if (char.IsWhiteSpace(c)) { continue; }
+                if (count > 0 && count % 4 == 0) { grouped.Append(' '); }
+                grouped.Append(c);
+                count++;
+            }
+            return grouped.ToString();
+        }
+
     }
 }
